The black dot left when the ball drops should mark where the ball really comes down, but often it does not. It is worked out from the speed at first contact with zeroZero, although the ball still loses half of that speed there. It can also sit beyond x 0.2, where a held ball never goes, and when huaCao is above zeroZero the position is not a number at all. Students read the dot as the result of the experiment, so it must match the ball's own motion. Where there is no fall, leave no dot. Sound, gravity and drop handling stay unchanged.

The dot is a prediction. When a drop is pending and the ball first touches zeroZero, the trigger handler takes the height between zeroZero and huaCao, turns it into a fall time, multiplies by the ball's current horizontal speed and places a clone of blackDot there. The arithmetic is the usual one for a horizontal launch. What goes wrong is the set of inputs: the code predicts a flight that differs from the one the rest of this class then imposes on the ball.

The main mismatch is speed. The collision handler halves the velocity once, provided startDrop is false and isJianSu is false. The first trigger contact is what makes startDrop false, so within a normal drop the halving is still to come when the dot is computed. The prediction reads ballRigid.velocity.x before the slow-down, while the ball leaves zeroZero after it.

An example makes the size of the error clear. Take a height of 0.2 and a horizontal speed of 1 at contact, with isJianSu false. The fall time is the square root of 0.4 / 9.81, about 0.202, so today the dot lands about 0.202 to the right of zeroZero. The ball then has its speed cut to 0.5 and covers only about 0.101 in the same time. With the slow-down counted in, the dot goes to about 0.101, where the ball is headed.

The second mismatch is the hold. While the controller's isFixBallPos is set, Update moves the ball back to x 0.2 whenever it passes that value, but the prediction knows nothing of the limit. With zeroZero at x 0, the same height and a contact speed of 3, the present lines give a dot at about 0.606. Halving alone brings it to about 0.303, still past the edge. The ball would be stopped at 0.2 and come down there, so the dot has to be at 0.2 as well.

The third problem is a missing lower end to the height test. The only check is that the difference is at most 0.3, and a negative difference satisfies that. If huaCao stands 0.02 above zeroZero, Mathf.Sqrt receives a negative number and returns NaN, which goes straight into the x of the clone's position. By then the clone has already been created and activated, so a dot with no meaningful position can be left in the scene. There is no fall to predict in that case, and the right answer is no dot.

I want to keep the moment at which the dot appears. One alternative is to wait until the ball has been slowed, or has left zeroZero, and read the real velocity then. That removes the need to anticipate the halving, but it adds a pending state that has to survive or be cancelled when the experiment is reset halfway through a drop, and it delays the Lab3D update as well. Predicting at contact needs no new state, because isJianSu already says whether the slow-down has happened.

That flag also settles the case where the ball has been slowed before the drop is handled. If isJianSu is true, the collision handler will not halve again, so the current speed is already the launch speed and I use it untouched. The controller sets isJianSu back to false from outside, which means the flag is more than a once-in-a-lifetime marker. The comment beside the halving says that only Start resets it, and that is wrong, so I correct it while I am relying on the flag.

The halving factor and the 0.2 edge each need to be one shared value. The whole fault comes from two parts of the class disagreeing about the same motion, and repeating the literals in the prediction would invite the same drift the next time somebody tunes the slow-down. The collision handler and the prediction therefore read the same rate, and Update and the prediction read the same edge. The values themselves do not change, so the ball moves exactly as it does now.

I limit x only while isFixBallPos is set, because that is the only condition under which Update limits the ball. Applying the limit always would move dots for a ball that is free to fly further. This does rest on the flag having the same value at contact as during the fall. The controller probably keeps it steady through a drop, but that still has to be checked there.

The boundaries need care. A height of exactly 0.3 gets a dot today and must go on getting one, so the rejection has to be strictly above that. A height of exactly zero gives a fall time of zero and a dot at zeroZero's x, which is a valid if trivial answer, so only heights below zero are refused. A ball with no horizontal speed still gets a dot directly below zeroZero, unless the hold puts it at the edge.

The dot code now has three decisions to make, and leaving them nested inside the trigger handler would bury the handling of the drop itself. I split it so that the handler only starts the work, one method decides whether there is a landing point and where, and another creates the clone. The position is then known before anything is instantiated, which is what prevents a stray dot in the negative case. The isShowFlash check still comes before any clone exists and still suppresses the dot.

Several things around the dot must not move. Gravity is switched off on the controller's rigidbody before the dot is considered, and that order stays. The clone is activated, positioned with its own z, parented to DotTra, and only then is Lab3D.UpdatePlayerAndPlayerControl called. I also keep 9.81 as the acceleration: the ball's fall presumably depends on gravity being turned back on elsewhere, and changing the constant would be a separate question.

The visible consequence is that dots from ordinary drops land at half their former distance from zeroZero. That is the intention, but anything that compares a dot with an expected reading should be looked at. There is also one assumption in the physics: the trigger contact has to be followed by a collision contact with an object named zeroZero, otherwise the ball is never slowed. The collision handler is written for exactly that contact, so it probably happens on every drop, and a play-through should confirm it.

A play-mode test can pin this down with a zeroZero at x 0 and a fall of 0.2. Speed 1 with isJianSu false should give x near 0.101, and with isJianSu true near 0.202. Speed 3 while held should give exactly 0.2, and about 0.303 when not held. With huaCao above zeroZero, or with isShowFlash set, no child should appear under DotTra, while startDrop is still cleared and the sound still plays.

@@ -4,13 +4,23 @@
  * collision callbacks with the object named zeroZero handle the drop. When the controller's
  * startDrop is set, the first trigger contact clears it, plays a sound whose volume comes from two
  * heights and turns off gravity on the controller's rigidbody. If the drop height is small enough,
- * it also places a black dot at the predicted landing point. Contact with zeroZero while no drop
- * is pending flattens the motion and halves the speed once.
+ * it also places a black dot at the predicted landing point, allowing for the slow-down still to
+ * come and for the hold. Contact with zeroZero while no drop is pending flattens the motion and
+ * halves the speed once.
  */
 using UnityEngine;
 
 public class phy_gao_017_Ball : MonoBehaviour
 {
+    // Furthest x the ball is held at while isFixBallPos is set.
+    const float MaxX = 0.2f;
+
+    // Share of its speed the ball keeps after the slow-down on zeroZero.
+    const float JianSuRate = 0.5f;
+
+    // Largest fall from zeroZero to huaCao that still leaves a black dot.
+    const float MaxDotHeight = 0.3f;
+
     /// <summary>
     /// Assigned in Start, so a later-started ball overwrites it.
     /// </summary>
@@ -19,6 +29,9 @@
     public Transform Bottom;
     public GameObject blackDot;
     public bool hadDot;
+    /// <summary>
+    /// True once the ball has been slowed on zeroZero; until then the slow-down is still to come.
+    /// </summary>
     public bool isJianSu;
 
     Rigidbody ballRigid;
@@ -37,16 +50,16 @@
     {
         if (phy_gao_017.instance.isFixBallPos)
         {
-            // Keeps the ball from going below the huaCao height or past x 0.2, pinning z to
+            // Keeps the ball from going below the huaCao height or past MaxX, pinning z to
             // -0.0406 in both cases.
             if (transform.position.y < phy_gao_017.instance.huaCao.position.y)
             {
                 transform.position = new Vector3(transform.position.x, phy_gao_017.instance.huaCao.position.y, -0.0406f);
             }
 
-            if (transform.position.x > 0.2f)
+            if (transform.position.x > MaxX)
             {
-                transform.position = new Vector3(0.2f, transform.position.y, -0.0406f);
+                transform.position = new Vector3(MaxX, transform.position.y, -0.0406f);
             }
         }
     }
@@ -69,31 +82,7 @@
 
                 phy_gao_017.instance.ballRigid.useGravity = false;
 
-                //判断零零位置和画槽点位置
-                if (phy_gao_017.instance.zeroZero.position.y - phy_gao_017.instance.huaCao.position.y <= 0.3f)
-                {
-                    if (phy_gao_017.instance.isShowFlash)
-                    {
-                        return;
-                    }
-
-                    var clone = Instantiate(blackDot);
-
-                    clone.gameObject.SetActive(true);
-
-                    // The fall time comes from t = sqrt(2h / 9.81). A height of 0.2 gives about
-                    // 0.202, so with velocity.x of 1 the dot lands about 0.202 right of zeroZero,
-                    // at huaCao height; the clone keeps its own z.
-                    var t = Mathf.Sqrt(2f * (phy_gao_017.instance.zeroZero.position.y - phy_gao_017.instance.huaCao.position.y) / 9.81f);
-
-                    clone.transform.position =
-                        new Vector3(phy_gao_017.instance.zeroZero.position.x + ballRigid.velocity.x * t,
-                            phy_gao_017.instance.huaCao.position.y, clone.transform.position.z);
-
-                    clone.transform.SetParent(DotTra);
-
-                    Lab3D.UpdatePlayerAndPlayerControl();
-                }
+                PlaceLandingDot();
             }
         }
     }
@@ -105,6 +94,53 @@
             // Touching the object named DiMianCollider stops the controller's rigidbody.
             phy_gao_017.instance.ballRigid.velocity = Vector3.zero;
         }
+    }
+
+    private void PlaceLandingDot()
+    {
+        Vector2 landing;
+        if (phy_gao_017.instance.isShowFlash || !TryGetLanding(out landing))
+        {
+            return;
+        }
+
+        var clone = Instantiate(blackDot);
+        clone.gameObject.SetActive(true);
+
+        // The clone keeps its own z.
+        clone.transform.position = new Vector3(landing.x, landing.y, clone.transform.position.z);
+        clone.transform.SetParent(DotTra);
+
+        Lab3D.UpdatePlayerAndPlayerControl();
+    }
+
+    private bool TryGetLanding(out Vector2 landing)
+    {
+        //判断零零位置和画槽点位置
+        var start = phy_gao_017.instance.zeroZero.position;
+        landing = new Vector2(start.x, phy_gao_017.instance.huaCao.position.y);
+
+        // With huaCao above zeroZero there is no fall, and so no landing point.
+        var height = start.y - landing.y;
+        if (height < 0f || height > MaxDotHeight)
+        {
+            return false;
+        }
+
+        // The collision with zeroZero slows the ball after this prediction unless isJianSu is set.
+        var speedX = isJianSu ? ballRigid.velocity.x : ballRigid.velocity.x * JianSuRate;
+
+        // The fall time comes from t = sqrt(2h / 9.81). A height of 0.2 gives about 0.202, so a
+        // ball touching zeroZero at velocity.x of 1 and slowed to 0.5 lands about 0.101 right of it.
+        landing.x += speedX * Mathf.Sqrt(2f * height / 9.81f);
+
+        // Update stops a held ball at MaxX, so it comes down there.
+        if (phy_gao_017.instance.isFixBallPos)
+        {
+            landing.x = Mathf.Min(landing.x, MaxX);
+        }
+
+        return true;
     }
 
     public void OnCollisionStay(Collision collision)
@@ -120,9 +156,9 @@
             //开始降速
             if (!phy_gao_017.instance.startDrop && !isJianSu)
             {
-                // Halving is guarded by isJianSu, which only Start resets, so it happens once per
-                // ball.
-                ballRigid.velocity *= 0.5f;
+                // Halving is guarded by isJianSu, so it happens once until that flag is reset.
+                // TryGetLanding counts on the same flag and rate.
+                ballRigid.velocity *= JianSuRate;
                 ballRigid.velocity = new Vector3(ballRigid.velocity.x, 0, 0);//去掉Y轴上的速度 
                 isJianSu = true;
             }
